A .gvars file always holds every global variable, and opening one throws away whatever the editor had before. A designer therefore cannot hand over just one group, nor bring a colleague's set in next to their own, without typing the variables in again. We want to be able to write chosen groups to a .gvars file, and to take a file's variables in beside the present ones. The caller decides which side wins where both have a variable, and learns which ones those were. Existing files, profiles, and plain saving and loading must behave as they do now.

The global variables sit in one nested dictionary, groups, and everything that reaches disk or the profile passes through it whole. Both save methods call toBytes, which takes no argument and always serializes groups. Reading is the mirror image: load(byte[]) deserializes the data and assigns the result straight to groups, and load(object path) only reads the file and hands its bytes on. So a .gvars file is all or nothing in both directions.

That is right for the profile, because a player's savegame should replace what was in memory. It is awkward for the editor, which uses the same route for its sets. The editor window saves and loads by path and also adds and deletes single groups, so groups are already the unit a designer works in, yet they cannot travel on their own.

Take concrete values. Suppose memory holds coins at 12 in group level and done at 1 in group test, and a file holds coins at 5 in level and open at 1 in shop. Today load(path) leaves coins at 5 and open at 1, and the test group is gone. Nothing tells the designer that 12 became 5 or that done was lost. After the change, load(path) still gives exactly that, since replacing is what its callers ask for.

With the new merge on the same file and overwrite false, coins stays 12, done stays 1 and open arrives with 1. With overwrite true, coins becomes 5 while done and open end up the same as before. In both cases the result names coins under level, because both sides had it. That answer is useful either way: it says what was replaced, or what was held back.

I considered giving load a flag instead of adding a method. load already has an awkward pair of overloads, where the path arrives as an object so that load(null) keeps meaning a profile without values, and the savegame code relies on that call. Another overload there invites exactly the ambiguity the comment warns about. Merging is also a different operation with a result to return, so a separate name is clearer.

For writing, a second save taking the path and a sequence of group names fits beside the existing one. I prefer a sequence to a single group name for two reasons. It covers one group and several alike, and it cannot be called with path and group swapped, as two plain strings could. The chosen groups go into a dictionary of the same type as groups, so the file has the same shape as a full one, and load(path) reads it without knowing the difference. No stored format changes.

To support that, toBytes has to take the dictionary it serializes. It then uses nothing from the instance and can be static. The two present saves pass groups, so their output is what it is now. The reading side gets a matching fromBytes holding the deserialization and cast that load(byte[]) does inline, so load and merge cannot drift apart on how a file is read. The null check in load stays where it is, because only a profile can lack values.

Merging needs to know whether a variable already exists, and asking through getProperty would spoil the answer: as the class comment says, a variable asked for is made on the spot. So I want a plain question, hasProperty, which looks the group up with TryGetValue and then checks the name. It follows the pattern getVariables uses just above it and creates nothing. It is worth having publicly, since an editor may want to check a name before making it.

A group name that does not exist should not be quietly skipped when saving. The designer would get a file that looks fine and lacks what they asked for. The indexer on groups throws a KeyNotFoundException in that case, and because the chosen dictionary is built and serialized before File.WriteAllBytes runs, an existing file at that path is still intact. Naming a group twice is harmless, as the same entry is simply set again. An empty sequence gives a valid file with no groups.

When merging, the whole file is read and deserialized before the loop touches anything, so a missing or unreadable file leaves the present values alone. A group that is empty in the file still appears in memory, because addGroup is called for each group whether or not it has variables; for a group that already exists that call should do nothing, which merge depends on. Clashes are collected by group, and a group with none has no entry in the result, so an empty result means nothing collided.

One consequence is that overwriting puts the file's LEBProperty object in place of the present one rather than copying a value across. Code that holds on to the old object would keep the old value. Loading already has the same effect on every variable, and the logic blocks fetch their property through getProperty by group and name, so this is probably not a problem in practice. Copying field by field would tie this class to the inside of LEBProperty for no clear gain. Neither new operation touches the profile; whoever merges in a running game has to call save() to keep the outcome there.

A test should save one group out of two and check that loading the file brings back only that group, then run the coins example with overwrite both ways and check the values along with the returned names. It should also pin that hasProperty answers false for an unknown name and that getVariables does not list that name afterwards, and that saving an unknown group throws and leaves an earlier file unchanged. A last case should show load(path) still dropping groups that the file lacks. The editor window needs its own buttons to offer any of this, which is separate work on top of these methods.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The logic engine's global variables: LEBProperty values by group and name, shared by every graph (LEVGlobal,
 /// LEBSetGlobalVar). A variable asked for is made on the spot. The player's values ride in the profile savegame
-/// (save, load(byte[])); the editor keeps sets of them in .gvars files (save(path), load(path)).
+/// (save, load(byte[])); the editor keeps sets of them in .gvars files (save(path), load(path)). Such a file can also
+/// hold chosen groups only (save(path, names)) and be taken in beside the present values (merge).
 /// </summary>
 public class GlobalVariablesManager
 {
@@ -34,6 +35,13 @@
 		if (!groups.TryGetValue(group, out variables))
 			return new List<string>();
 		return new List<string>(variables.Keys);
+	}
+
+	// Whether the variable exists. Unlike getProperty, asking does not make it.
+	public bool hasProperty(string group, string name)
+	{
+		Dictionary<string, LEBProperty> variables;
+		return groups.TryGetValue(group, out variables) && variables.ContainsKey(name);
 	}
 
 	public void addGroup(string group)
@@ -68,12 +76,22 @@
 	// Keeps the values in the player's profile.
 	public void save()
 	{
-		TorletraProfileSavegame.setGlobalVariables(toBytes());
+		TorletraProfileSavegame.setGlobalVariables(toBytes(groups));
 	}
 
 	public void save(string path)
 	{
-		File.WriteAllBytes(path, toBytes());
+		File.WriteAllBytes(path, toBytes(groups));
+	}
+
+	// Only the named groups, in a .gvars file that load(path) and merge read like any other. A group that does not
+	// exist throws before the file is touched.
+	public void save(string path, IEnumerable<string> names)
+	{
+		Dictionary<string, Dictionary<string, LEBProperty>> chosen = new Dictionary<string, Dictionary<string, LEBProperty>>();
+		foreach (string name in names)
+			chosen[name] = groups[name];
+		File.WriteAllBytes(path, toBytes(chosen));
 	}
 
 	// The values of a profile; null (a profile without them) starts from none.
@@ -84,7 +102,7 @@
 			groups = new Dictionary<string, Dictionary<string, LEBProperty>>();
 			return;
 		}
-		groups = (Dictionary<string, Dictionary<string, LEBProperty>>)formatter().Deserialize(new MemoryStream(data));
+		groups = fromBytes(data);
 	}
 
 	// The values of a .gvars file at path. (The path comes as an object so that load(null) still means a profile
@@ -94,11 +112,40 @@
 		load(File.ReadAllBytes((string)path));
 	}
 
-	private byte[] toBytes()
+	// Takes the variables of a .gvars file in beside the present ones. Where both have a variable, the file's wins if
+	// overwrite is set, else the present one stays. Returns the names of the variables both had, by group.
+	public Dictionary<string, List<string>> merge(string path, bool overwrite)
+	{
+		Dictionary<string, List<string>> clashes = new Dictionary<string, List<string>>();
+		foreach (KeyValuePair<string, Dictionary<string, LEBProperty>> group in fromBytes(File.ReadAllBytes(path)))
+		{
+			addGroup(group.Key);
+			foreach (KeyValuePair<string, LEBProperty> variable in group.Value)
+			{
+				if (hasProperty(group.Key, variable.Key))
+				{
+					if (!clashes.ContainsKey(group.Key))
+						clashes[group.Key] = new List<string>();
+					clashes[group.Key].Add(variable.Key);
+					if (!overwrite)
+						continue;
+				}
+				groups[group.Key][variable.Key] = variable.Value;
+			}
+		}
+		return clashes;
+	}
+
+	private static byte[] toBytes(Dictionary<string, Dictionary<string, LEBProperty>> values)
 	{
 		MemoryStream stream = new MemoryStream();
-		formatter().Serialize(stream, groups);
+		formatter().Serialize(stream, values);
 		return stream.ToArray();
+	}
+
+	private static Dictionary<string, Dictionary<string, LEBProperty>> fromBytes(byte[] data)
+	{
+		return (Dictionary<string, Dictionary<string, LEBProperty>>)formatter().Deserialize(new MemoryStream(data));
 	}
 
 	private static BinaryFormatter formatter()
